Comparing two scene tables says nothing about the scene's Environment. It is written into every table whose scene has one, but the comparison by category passes over it, so a revision that alters only the environment looks as if nothing changed.

Let callers ask for the environment to be compared as well, reported under its own "Environment" category with one "name=value" entry per field gained or lost, nested fields named by their dotted path. An environment present in only one table counts as wholly gained or lost. Existing calls must keep giving what they give today, and the table format must not change.

Serialize writes the Environment into the table whenever scene.Environment is not null, next to the chunk lists. When a table is read back for comparison, the loop over its properties continues past anything whose value is null or not an array. The Environment is a JSON object, so it is dropped at that point, and the summary above the parser says so openly. Everything the comparison does afterwards works on a map that never held it.

The effect is easy to see on a small pair of tables. Take an old table with Meshes ["11"] and Environment {"Fog":{"Density":0.5},"Sky":"day"}, and a new one that differs only in Density, now 0.25. Today both sides parse to a map with the single key Meshes and equal lists. With onlyChanged set, the result is an empty map, and without it, a Meshes entry that reports no difference. Neither tells a caller that the two scenes differ.

I do not want to start reporting the Environment to everyone. Several callers use GetChangedChunks with its present arguments, and code that walks the whole map probably treats each key as a chunk category. A new key appearing there unasked could surprise it. So the present four-argument method stays with its signature, passes false for the new choice, and produces the same keys as before. A five-argument overload carries the choice. An optional parameter would have to come after the out parameter, which reads awkwardly, and it would also break assemblies already built against the old signature.

The simplest form of the feature is to treat the whole Environment as one item, its JSON text. That would detect a change, but the caller would get two long strings, one lost and one gained, and would have to compare them again to learn what moved. It would also report a difference if the same fields merely came in another order. Since this code exists to say what was gained and lost, I prefer one item per field.

Each field becomes its name, an equals sign and its JSON value. Fields of nested objects are named by their path, so the example gives Fog.Density=0.5 and Sky="day" on the old side, and Fog.Density=0.25 and Sky="day" on the new. With the choice on, the map then has an Environment entry that loses Fog.Density=0.5 and gains Fog.Density=0.25, while Sky does not appear. A changed value therefore shows up as one deleted and one inserted entry with the same name, which matches how the other categories already express a replacement.

Two details of the flattening need care. A nested object with no fields would leave no trace if I simply went into it, so it is written as its own JSON text instead, and adding or removing such an object stays detectable. A field whose value is null comes back from the parser as a null reference, so it is written as the word null rather than having ToJson called on it. Arrays inside the Environment are kept whole as their JSON, because positions in an array are not names and splitting them would make the entries harder to read.

I sort the fields with StringComparer.Ordinal before storing them. Changes.Get compares items by their text, but whether it also pays attention to their order I would still have to check. With both sides sorted the question does not matter: the same fields in a different order become identical lists. Ordinal comparison also keeps the order independent of the machine's culture.

The other case that matters is an Environment on one side only. For categories missing from one table, the list stays null and is handed to Changes.Get like that, and I leave this alone. For the Environment, absence is normal, because Serialize leaves it out when the scene has none. It means no fields, not unknown contents. So when the choice is on and the key is Environment, a null list is replaced by an empty one before the comparison. This also avoids depending on what Changes.Get does with null when onlyChanged then looks at the resulting lists.

As a second example, let the old table have no Environment and the new one have {"Sky":"day"}. Today the key is missing from the map altogether. With the choice on, the old side is an empty list, the new side holds Sky="day", and the entry should report that one item as gained and none as lost. Swapping the tables should give the reverse. If neither table has an Environment, the union of keys does not contain it and no entry appears. An Environment that is an empty object counts the same as a missing one, which I find acceptable since there is no field to report.

The key is now needed in three places: where the table is written, where it is read and where the missing side is filled in. Callers need it too, to look up the result. I make it a public constant with the value "Environment", and Serialize uses it in place of the literal, so the stored text is unchanged and TableVersion stays 1. I do not open the comparison to every non-array property, because Version would then turn up as a category, and it says nothing about the scene's content.

The comments have to follow. The summary of the parser states that an Environment object is skipped, which from now on is true only when it is not asked for. The description at the top should mention the additional comparison, and the new overload needs to document the form of its entries, because callers will read them as text.

A test should pin down the Density example with onlyChanged true, checking the exact deleted and inserted texts, and should check that the four-argument call still yields no Environment key for the same tables. Further cases are an Environment on one side only, in both directions, the same fields in a different order giving no entry under onlyChanged, and a nested empty object being added. It is also worth confirming there that numbers such as 0.5 are written by ToJson in the expected form.

@@ -3,8 +3,9 @@
  * or texts to find what was gained and lost. Serialize writes each chunk as its hash or as its
  * data, depending on a per-thread switch set by SetWriteChunksAsId. The same call therefore yields
  * either a stored revision table or a content form for comparison. GetChangedChunks parses two
- * tables into per-category lists and diffs each with Changes.Get. GetInsertedChunks then turns one
- * category's inserted entries back into numeric ids.
+ * tables into per-category lists and diffs each with Changes.Get; when asked to, it also compares
+ * the Environment, field by field. GetInsertedChunks then turns one category's inserted entries
+ * back into numeric ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		public const int TableVersion = 1;
 
 		/// <summary>
+		/// The table's key for the scene's environment. It is an object and not a list of chunks, so
+		/// GetChangedChunks reports it under this category only when asked to.
+		/// </summary>
+		public const string EnvironmentCategory = "Environment";
+
+		/// <summary>
 		/// This is ThreadStatic: each thread keeps its own setting, starting false. It must be set
 		/// on the same thread that then calls Serialize.
 		/// </summary>
@@ -68,7 +75,7 @@
 			t["Lights"] = list(scene.Lights);
 			t["LightMaps"] = list(scene.LightMaps);
 			if (scene.Environment != null)
-				t["Environment"] = JsonMapper.ToObject(JsonMapper.ToJson(scene.Environment));
+				t[EnvironmentCategory] = JsonMapper.ToObject(JsonMapper.ToJson(scene.Environment));
 			return t.ToJson();
 		}
 
@@ -120,10 +127,11 @@
 		}
 
 		/// <summary>
-		/// Parses a table into category lists. Properties that are not arrays, such as Version or
-		/// an Environment object, are skipped; empty or non-object text gives an empty map.
-		/// </summary>
-		static Dictionary<string, List<string>> categories(string table)
+		/// Parses a table into category lists. Properties that are not arrays, such as Version, are
+		/// skipped; empty or non-object text gives an empty map. An Environment object is skipped
+		/// too, unless withEnvironment is set: then its fields are listed as one more category.
+		/// </summary>
+		static Dictionary<string, List<string>> categories(string table, bool withEnvironment)
 		{
 			var res = new Dictionary<string, List<string>>();
 			if (string.IsNullOrEmpty(table))
@@ -133,6 +141,15 @@
 				return res;
 			foreach (var p in t.Properties())
 			{
+				if (withEnvironment && p.Key == EnvironmentCategory && p.Value != null && p.Value.IsObject)
+				{
+					var fields = new List<string>();
+					addFields(p.Value, string.Empty, fields);
+					// Sorted, so the same fields written in another order give the same list.
+					fields.Sort(StringComparer.Ordinal);
+					res[p.Key] = fields;
+					continue;
+				}
 				if (p.Value == null || !p.Value.IsArray)
 					continue;
 				var items = new List<string>(p.Value.Count);
@@ -143,12 +160,40 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Adds the fields of an object as "name=json". The fields of a nested object are named by
+		/// their path: "outer.inner=json".
+		/// </summary>
+		static void addFields(JsonData obj, string prefix, List<string> items)
+		{
+			foreach (var f in obj.Properties())
+			{
+				var name = prefix + f.Key;
+				// An empty nested object is written as a value, since it has no fields that would
+				// show it was there.
+				if (f.Value != null && f.Value.IsObject && f.Value.Count > 0)
+					addFields(f.Value, name + ".", items);
+				else
+					items.Add(name + "=" + (f.Value == null ? "null" : f.Value.ToJson()));
+			}
+		}
+
 		/// <summary>By category, the chunks the new table gained and lost against the old one
-		/// (onlyChanged: categories that did not change are left out).</summary>
+		/// (onlyChanged: categories that did not change are left out). The environment is not compared.</summary>
 		public static void GetChangedChunks(string oldTable, string newTable, bool onlyChanged, out IDictionary<string, Changes> categoryMap)
 		{
-			var a = categories(oldTable);
-			var b = categories(newTable);
+			GetChangedChunks(oldTable, newTable, onlyChanged, false, out categoryMap);
+		}
+
+		/// <summary>
+		/// The same, and with withEnvironment set also the fields the environment gained and lost,
+		/// under EnvironmentCategory. Its entries are "name=json" texts, not chunks; a field with a
+		/// new value is both deleted (old value) and inserted (new value).
+		/// </summary>
+		public static void GetChangedChunks(string oldTable, string newTable, bool onlyChanged, bool withEnvironment, out IDictionary<string, Changes> categoryMap)
+		{
+			var a = categories(oldTable, withEnvironment);
+			var b = categories(newTable, withEnvironment);
 			categoryMap = new Dictionary<string, Changes>();
 			// The union includes categories found in only one table; the missing side's list stays
 			// null.
@@ -157,6 +202,13 @@
 				List<string> oldItems, newItems;
 				a.TryGetValue(key, out oldItems);
 				b.TryGetValue(key, out newItems);
+				// A scene without an environment has none in its table, so here a missing side
+				// means no fields.
+				if (withEnvironment && key == EnvironmentCategory)
+				{
+					oldItems = oldItems ?? new List<string>();
+					newItems = newItems ?? new List<string>();
+				}
 				var changes = Changes.Get(oldItems, newItems);
 				// With onlyChanged set, a category that gained and lost nothing is left out of the
 				// map.
